The Google calendar timeline's label, the source type hint and the source type description come straight from the translator. When the current language has no entry for one of them and the translator returns nothing, the host gets an empty or missing text. The add-timeline list and the timeline header then show a blank. These three texts should fall back to the built-in resource text whenever no usable translation exists.

The plugin gives the host three delegates from `TranslationHelper`. `TranslateSettingLabel` goes to the `TimelineType` constructor, and `TranslateSettingHint` and `TranslateSettingDescription` go to the `SourceType` registration. Each one returns `Translator.GetTranslation(Strings.GetString(id))` as is, for ids 31300, 30802 and 31125. The resource string is fetched and then dropped. If the translator returns null, an empty string or whitespace, the host gets exactly that. The plugin name and its help text are what users see when they add a timeline, so a gap in one language's translations leaves the Google calendar entry with no name at all. Translators probably return null or empty for keys missing from a language file; I have not checked that, but nothing here protects against it.

The fix belongs in `TranslationHelper`, because all three delegates pass through it. I'll add one private method, `Translate(int stringId)`. It reads the resource text, asks the translator for it, and returns the translation unless that is null or whitespace, in which case it returns the resource text. The three public methods then call it with their existing ids. The ids, the method names and the way the constructor passes them as delegates all stay as they are. The label, hint and description are still translated lazily on each call.

I considered putting a fallback in each of the three methods separately. That would repeat the same check three times, and the next string added to the helper could miss it. I also considered handling this where the delegates are registered in the constructor, by wrapping them there. But the helper already owns "look up id, translate", so the fallback belongs next to that logic. The two strings passed to `GoogleCalendarTimeline` in `TimelineFactory` are never passed through the translator today. Whether they should be is a separate question, so I leave them alone.

Examples: if `GetTranslation` returns "" for the label, the label is now "" and becomes the untranslated `Strings.GetString(31300)` text. If it returns null for the description, the host now gets `Strings.GetString(31125)` instead of null. If it returns "   ", the hint becomes `Strings.GetString(30802)`. If it returns a real translation, the result is that translation, the same as now. Whitespace-only text counts as missing, since a blank label is never intended. If the resource string itself is empty, nothing better is available, so it is returned unchanged. The class summary comment must also mention the fallback, and its note that `Translator` must be set before use stays true.

A test should build a `TranslationHelper` with a fake `ITranslator` and check each of the three methods. It should return the translator's value when that value is non-blank. It should return the `Strings` text when the translator returns null, an empty string or whitespace. It should also confirm that the translator is still called on every invocation, not once at construction.

@@ -92,7 +92,10 @@
 
         /// <summary>
         /// Each method looks up a string resource by numeric id and runs it through Translator at
-        /// call time, so Translator must be set before any of these delegates is invoked.
+        /// call time, so Translator must be set before any of these delegates is invoked. When
+        /// Translator has no usable text for a string (null, empty or whitespace), the untranslated
+        /// resource text is returned instead, so the host never shows a blank label, hint or
+        /// description.
         /// </summary>
         private sealed class TranslationHelper
         {
@@ -100,17 +103,25 @@
 
             internal string TranslateSettingLabel()
             {
-                return Translator.GetTranslation(Strings.GetString(31300));
+                return Translate(31300);
             }
 
             internal string TranslateSettingDescription()
             {
-                return Translator.GetTranslation(Strings.GetString(31125));
+                return Translate(31125);
             }
 
             internal string TranslateSettingHint()
             {
-                return Translator.GetTranslation(Strings.GetString(30802));
+                return Translate(30802);
+            }
+
+            private string Translate(int stringId)
+            {
+                // Fall back to the resource text when the current language has no translation.
+                var source = Strings.GetString(stringId);
+                var translated = Translator.GetTranslation(source);
+                return string.IsNullOrWhiteSpace(translated) ? source : translated;
             }
         }
 
